A global click on a visible console always hides the whole console, even when the settings sub-panel is open and the viewer probably only wants that panel gone. They then have to bring the console back to carry on. Let an individual console be set up so that such a click dismisses the open settings panel first and a further click hides the console. Consoles that don't ask for this must behave as they do today.

OnGlobalClicked is a plain toggle. When Visible() returns true it calls HideConsole() straight away, and nothing in that branch looks at the settings sub-panel. The console and its panel are two layers on screen, but a click treats them as one. Someone who opens settings and clicks to dismiss them loses the playback controls too, and needs another click to get them back.

I make this an option on the component, mCloseSettingBeforeHide, a public field beside defalutRot. That suits a MonoBehaviour, because the choice can be set per console object in the inspector and no subclass is needed. It starts as false, since existing consoles rely on one click hiding everything and some layouts may well prefer that. The decision belongs in OnGlobalClicked and not in HideConsole. HideConsole is the unconditional way to hide, and YK2d3dVideoConsole overrides it, so a rule about clicks there could leave a console showing when other code has told it to go away.

Take a visible console whose mSettingRoot is active. Under the present lines one click calls HideConsole() and the console is gone. With the option on, the first click sets mSettingRoot inactive and the console stays visible. On the second click activeSelf is false, so HideConsole() runs. With the option off, the first click calls HideConsole() exactly as now. A hidden console takes the else branch in every case, so the new check never affects whether it may show.

The check has to be careful about what it dereferences. mUIData is only filled in during init, and mSettingRoot may be left unassigned on a console that has no settings. In both cases there is no panel to close, so the click should fall through to hiding and not throw or get swallowed. The same applies when the panel exists but is already closed. For that reason the small helper returns true only when it has really closed something, and OnGlobalClicked skips HideConsole() only on true. One thing still has to be checked in a scene: if the pointer rests on the settings button while the panel closes, a fresh hover event would probably open it again. That seems acceptable, because it is the viewer pointing at settings.

The summary on OnGlobalClicked says a visible console hides, which is no longer the whole story, so it needs a sentence about the option. A test should pin four things. With the option on and the panel open, one click leaves Visible() true and the panel inactive, and the next makes Visible() false. With the option on and the panel closed, one click hides. With the option on and mSettingRoot unassigned, one click hides without an exception. With the option off and the panel open, one click hides the console.

@@ -77,6 +77,11 @@
         /// </summary>
         protected YKBaseConsoleUIData mUIData;
         public float defalutRot = 30.0f;
+        /// <summary>
+        /// When true, a global click on a visible console closes an open settings sub-panel first
+        /// and leaves the console showing; the next click hides it. Off by default.
+        /// </summary>
+        public bool mCloseSettingBeforeHide = false;
         private Image _settingImage;
 
         public float mDisToCamera = 0f;
@@ -161,14 +166,36 @@
             return mVisible;
         }
         /// <summary>
+        /// Closes the settings sub-panel when mCloseSettingBeforeHide is set and the panel is open.
+        /// Returns true only when a panel was closed; a console without UI data or without a
+        /// settings root has nothing to close and gives false.
+        /// </summary>
+        private bool TryCloseSettingPanel()
+        {
+            if (!this.mCloseSettingBeforeHide || null == this.mUIData || null == this.mUIData.mSettingRoot)
+            {
+                return false;
+            }
+            if (!this.mUIData.mSettingRoot.activeSelf)
+            {
+                return false;
+            }
+            this.mUIData.mSettingRoot.SetActive(false);
+            return true;
+        }
+        /// <summary>
         /// Acts as a toggle: a visible console hides, and a hidden one shows only when no source is
-        /// bound or the source's CanShowConsole returns true.
+        /// bound or the source's CanShowConsole returns true. With mCloseSettingBeforeHide set, a
+        /// click that closes the settings sub-panel does not hide the console.
         /// </summary>
         public virtual void OnGlobalClicked()
         {
             if (this.Visible())
             {
-                HideConsole();
+                if (!this.TryCloseSettingPanel())
+                {
+                    HideConsole();
+                }
             }
             else
             {
